Removing several stored entities at once is awkward when only their ids are known. The organization scope deletes one already loaded entity at a time, so a caller holding a list of ids has to load the entities, loop over them and delete each one itself. We want to hand the scope an array of ids and have the current organization's entities with those ids deleted. Ids that match nothing or belong to another organization should be skipped, long lists should respect the existing limit of ids per query, and the caller should learn how many entities were deleted.

The only way to delete through the scope today is Delete, which takes a loaded entity, compares its OrganizationId with what organizationContext.Require() returns, throws ScopeViolationException on a mismatch and otherwise calls database.Delete. That suits a screen that already holds the entity. It does not suit a caller that holds ids, who must do a read first and then write the loop. Reading by ids already works in batches here, so the missing half is a delete that accepts the same kind of input.

The batching is the part worth sharing. The present code numbers the ids, groups them by Index / 50 and turns each group into an array, all inline in the read. A second copy of that in a delete would put the number 50 in two places that could drift apart. I move the grouping into a private SplitIntoParts and give the limit a name, MaxIdsPerQuery, still 50. The read then asks for its parts and loops over them as before, so 120 ids still give parts of 50, 50 and 20, in the same order.

The new method is DeleteByIdArray. For each part it runs a query through Select, materialises the result with ToArray, and passes every item to the existing Delete. Materialising first matters, because I do not want to remove rows while a query over the same table may still be being enumerated. Going through Delete rather than straight to database.Delete keeps the ownership check in force. If the current organization were to change between the query and a delete, the mismatch would throw instead of removing the entity.

There is a choice about ids that belong to another organization. Delete throws for them, while a filtered query simply does not return them. I take the second behaviour, because a query limited to the current organization cannot tell a foreign id from one that does not exist, and telling them apart would need an extra unfiltered read. The returned count makes up for the silence: a caller who expects every id to match can compare it with the number of distinct ids passed in. The doc comment says this, since it differs from what Delete does with a single entity.

A simpler shape would load everything through the existing read and then delete it all in one loop. I prefer to work part by part, because then only the entities of one part, found by at most 50 ids, are held at a time, however long the list is. The price is that a failure in a later part leaves the earlier parts already deleted. A plain loop of Delete calls can also stop halfway, so this is no new kind of risk, but it deserves a sentence in the doc comment. I do not try to wrap the work in a transaction, since whether IDatabase offers one would have to be checked first.

Repeated ids need a little care. I apply Distinct before splitting, so a repeat does not take up room in a query. With 60 ids where the one at index 0 appears again at index 55, plain grouping gives parts of 50 and 10; with Distinct the 59 remaining ids give 50 and 9, and the repeated entity is fetched and counted once. I leave the read without Distinct, because changing what it returns for repeated ids is a separate question.

As a concrete case, take three ids: one of the current organization's entities, one of another organization's, and one that matches nothing. With what exists now, the caller reads, gets one entity and calls Delete on it. With the new method the single call does that and returns 1, leaving the foreign entity alone. An empty array gives no parts, so nothing is queried and the result is 0.

DeleteByIdArray goes on the class only. Adding it to IOrganizationScope would oblige any other implementation to follow, and that can be decided separately. DocumentDuplicateScreenService already holds an OrganizationScope directly, so code like it can use the method straight away. The constructor keeps its two parameters.

Tests should use the in-memory database and pin down the mixed case above, including that the foreign entity survives. They should also cover more than 50 ids, so that a second part is really exercised, a repeated id that is counted once, and an empty array returning 0. A read of 120 ids is worth keeping beside them, to show that the shared split still returns every entity.

@@ -1,7 +1,8 @@
 /*
  * Limits database reads and writes to the organization returned by the organization context. Saves
  * stamp that organization onto the entity, and reads and deletes either filter on it or throw
- * ScopeViolationException for entities owned by another organization.
+ * ScopeViolationException for entities owned by another organization. Reads and deletes by an array
+ * of ids filter, so ids owned by another organization are skipped there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class OrganizationScope : IOrganizationScope
     {
+        // Upper limit of ids put into one query when entities are looked up by an array of ids.
+        private const int MaxIdsPerQuery = 50;
+
         private readonly IDatabase database;
         private readonly IOrganizationContext organizationContext;
 
@@ -34,6 +38,31 @@
             if (data.OrganizationId != organizationContext.Require())
                 throw new ScopeViolationException();
             database.Delete(data);
+        }
+
+        /// <summary>
+        /// Deletes the current organization's entities with the given ids and returns how many were
+        /// deleted. Ids that match nothing, or that belong to another organization, are skipped
+        /// without an exception. The work goes batch by batch, so if it fails midway, the entities
+        /// deleted before that stay deleted.
+        /// </summary>
+        public int DeleteByIdArray<T>(Guid[] guids) where T : OrganizationEntity, new()
+        {
+            var deletedCount = 0;
+
+            // A repeated id would only take up room in a query, so each id is looked up once.
+            foreach (var part in SplitIntoParts(guids.Distinct()))
+            {
+                // The items are loaded before the first delete, so no query is open while rows go.
+                var items = Select<T>().Where(x => part.Contains(x.Id)).ToArray();
+                foreach (var item in items)
+                {
+                    Delete(item);
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
         }
 
         public T GetByIdOrDefault<T>(Guid id) where T : OrganizationEntity, new()
@@ -64,10 +93,7 @@
         {
             var result = new List<T>();
 
-            var indexedGuids = guids.Select((s, i) => new { Value = s, Index = i });
-            // Index / 50 gives the batch number, so indexes 0–49 go to batch 0, 50–99 to batch 1,
-            // and so on.
-            var partOfGuids = indexedGuids.GroupBy(x => x.Index / 50).Select(grp => grp.Select(x => x.Value).ToArray()).ToArray();
+            var partOfGuids = SplitIntoParts(guids);
             
             foreach (var part in partOfGuids)
             {
@@ -77,5 +103,16 @@
 
             return result.ToArray();
         }
+
+        private static Guid[][] SplitIntoParts(IEnumerable<Guid> guids)
+        {
+            var indexedGuids = guids.Select((s, i) => new { Value = s, Index = i });
+            // Index / MaxIdsPerQuery gives the batch number, so with 50 ids per query indexes 0–49
+            // go to batch 0, 50–99 to batch 1, and so on.
+            return indexedGuids
+                .GroupBy(x => x.Index / MaxIdsPerQuery)
+                .Select(grp => grp.Select(x => x.Value).ToArray())
+                .ToArray();
+        }
     }
 }
